A recent search can only be run again exactly as it was saved: tapping its row starts the search at once. Someone who wants a slightly different search has to type the whole term again. Let a long press on a recent-search row put that term into the search box instead, replacing whatever was typed, with the cursor at the end and the keyboard open, ready for changes. The long press itself must not start a search or save anything. Ordinary taps, and presses on suggestion rows, should keep behaving as they do today.

The list on this screen offers one gesture per row. AddEventHandlers subscribes SearchResults_ItemClick to the list's ItemClick and, for the recent-searches adapter, a delete handler to ItemDelete. The summary at the top of the file says what a row tap leads to: analytics are logged, the term is saved, the recent list is refreshed and a PerformKeywordSearchMessage is published. So a recent term can be repeated or deleted, but not used as a starting point for a slightly different search.

Nothing listens to ItemLongClick, so a held row has no meaning of its own. The platform's list treats an unhandled long press as an ordinary press, and letting go still counts as a click. Someone who holds "blue jacket" hoping to edit it therefore gets a search for "blue jacket", the same as from a short tap. The need comes from that missing gesture, not from a fault in the tap.

I want the long press because it leaves the tap alone. Making a tap fill the box without searching would cost every user an extra step for the common case of repeating a search. A separate edit button on each row would mean changing the adapter and its layout, which is a lot for a secondary action. The list already raises an event with the row position, and the fragment already has the adapter and the edit text, so the work fits here.

The handler has to know which list is on screen, since the same ListView shows both recent searches and suggestions. I compare the list's adapter with recentSearchesAdapter and act only on a match. When the suggestions adapter is attached, Handled stays false, the list goes on treating the gesture as a press, and the release still reaches the click handler. That keeps suggestion rows as they are, and I set Handled explicitly so that the outcome does not hang on the event's default value.

For a recent row, take the term "blue jacket" with "re" already in the box. Under the present lines, holding and releasing the row runs the search. Under the new ones, the box holds "blue jacket", the selection sits at position 11, the keyboard is requested, and Handled is true, so the release does not turn into a click as well. For a recent row whose term is null or empty there is nothing to edit: the box keeps "re", Handled is false, and the press falls through to the tap path as it does now.

Order matters inside the helper that prepares the box. Gaining focus can move the cursor or select the text, depending on how the field is set up, so I request focus first, then replace the text, and place the cursor last. The keyboard is requested with the implicit flag, because it follows from a gesture and not from an explicit request for the keyboard; the system may decline, for instance with a hardware keyboard attached, and the term is still in the box. If there is no Activity the keyboard step is simply skipped.

KeywordEditText is never assigned in this class; a subclass supplies it. OnPause and the row-click path already rely on it being set, but a long press is an optional extra, so I check for it and leave the press unhandled when it is missing. Replacing the text also raises the field's change event, and the phone fragment answers that event by calling KeywordChanged. The list will therefore probably move on to suggestions for the inserted term, which is what someone about to refine a search would want, so I see no reason to suppress it.

The handler calls neither SearchAsync nor any save, and it sends no search event of its own, since no search has happened yet. When the user submits, the phone fragment calls SearchAsync with the text in the box, so the edited term goes down the same path as one typed by hand. Whether the length of time between the press and the submit is worth measuring is a separate question that I leave alone.

Wiring follows the pattern already there: unsubscribe and then subscribe in AddEventHandlers, and unsubscribe in RemoveEventHandlers, so repeated resumes keep a single subscription. The phone fragment overrides both methods and calls the base versions, so it gets the gesture without any change of its own. The summary at the top of the file should mention the long press too, because it lists what the rows do.

A test should pin down four cases: a long press on a recent row fills the box, puts the cursor at the end and publishes no message; the same press on a suggestion row reports itself unhandled and leaves the text alone; an empty recent term does likewise; and after a pause and resume one press still leads to one call. A plain tap on a recent row deserves a check as well, to show it still searches.

@@ -3,7 +3,8 @@
  * and a suggestions adapter. OnResume rebuilds the adapters and wires the row handlers, and
  * OnPause unwires them. KeywordChanged fetches suggestions and picks which list to show. A row tap
  * or SearchAsync logs analytics, saves the term, refreshes the recent list and publishes a
- * PerformKeywordSearchMessage. KeywordEditText is never assigned here, but OnPause and the
+ * PerformKeywordSearchMessage. A long press on a recent row only copies its term into
+ * KeywordEditText for editing. KeywordEditText is never assigned here, but OnPause and the
  * row-click path dereference it without a null check, so a subclass has to set it before those
  * run.
  */
@@ -16,6 +17,7 @@
 using Android.OS;
 using Android.Speech;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Microsoft.Extensions.DependencyInjection;
@@ -156,6 +158,8 @@
         {
             searchResults.ItemClick -= SearchResults_ItemClick;
             searchResults.ItemClick += SearchResults_ItemClick;
+            searchResults.ItemLongClick -= SearchResults_ItemLongClick;
+            searchResults.ItemLongClick += SearchResults_ItemLongClick;
 
             if (recentSearchesAdapter != null)
             {
@@ -167,6 +171,7 @@
     
         protected virtual void RemoveEventHandlers()
         {
+            searchResults.ItemLongClick -= SearchResults_ItemLongClick;
             searchResults.ItemClick -= SearchResults_ItemClick;
 
             if (recentSearchesAdapter != null)
@@ -244,6 +249,46 @@
                     SearchAsync(search, !isKeywordSearch).FireAndForget();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// A long press on a recent row puts its term into the edit text, so that it can be changed
+        /// before searching; no search is started and nothing is saved here. Suggestion rows are
+        /// left unhandled and keep reacting as they do to a tap.
+        /// </summary>
+        protected void SearchResults_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // While this is false the list still treats the release as a normal row click.
+            e.Handled = false;
+
+            // The same ListView also shows suggestions, so the attached adapter decides.
+            if (sender is ListView list && list.Adapter == recentSearchesAdapter)
+            {
+                string term = recentSearchesAdapter.RecentSearches[e.Position].SearchTerm;
+
+                if (KeywordEditText != null && !string.IsNullOrEmpty(term))
+                {
+                    EditKeyword(term);
+                    e.Handled = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the typed text with the given term and opens the keyboard, so that the user can
+        /// go on typing at its end. The caller checks that KeywordEditText is set.
+        /// </summary>
+        private void EditKeyword(string term)
+        {
+            // Gaining focus can move the cursor, so focus comes first and the selection last.
+            KeywordEditText.RequestFocus();
+            KeywordEditText.Text = term;
+            KeywordEditText.SetSelection(term.Length);
+
+            var inputMethodManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.ShowSoftInput(KeywordEditText, ShowFlags.Implicit);
         }
 
 
